Footer taps fail badly in two cases. A tap parameter that is not a string cannot be read back from CommandParameter, and an event without tap data ends in a bare NullReferenceException. Parameters of any type should work, and the wrong event should raise an ArgumentException saying what arrived.

CommandParameterProperty is registered with a return type of object, and the CommandParameter wrapper is declared as object too, yet its getter casts the stored value to string. The setter takes anything, so the mismatch stays hidden until the value is read. The tap handler stores the gesture's parameter in this property, and the bound command is meant to receive it, most likely by reading the property back. A second weak spot is in the handler itself: it uses `e as TappedEventArgs` and dereferences the result at once, so any other argument type becomes a null reference that says nothing about the cause.

With a parameter of "about", the getter returns "about" today and still will. With a boxed 42, the setter accepts it but the next read throws InvalidCastException; without the cast the read returns 42. With EventArgs.Empty, the handler currently throws NullReferenceException. It will instead throw an ArgumentException stating that TappedEventArgs was expected and EventArgs was received. A null argument gets the same treatment, with "null" as the received type.

I considered returning quietly when the arguments are of the wrong type. That would turn a wiring mistake into a footer that does nothing when tapped, which is harder to track down than the present crash. Falling back to whatever CommandParameter already holds is worse, since it could send the value of an earlier tap. Only a handler attached to the wrong event reaches this path, so failing with a clear message suits it. The check comes before the assignment, so CommandParameter keeps its previous value when the exception is thrown.

Dropping the cast is safe for code that reads the property, because its declared type is already object, and null comes back as null either way. Tests should pin down that a non-string parameter survives a set and a get, that a tap carrying one stores it unchanged, and that plain EventArgs gives an ArgumentException naming both types while CommandParameter stays untouched.

@@ -121,9 +121,12 @@
         propertyName: nameof(CommandParameter), returnType: typeof(object),
         declaringType: typeof(AuthFooterControl));
 
+    /// <summary>
+    /// The parameter of the latest tap, returned as it was stored. It may be of any type.
+    /// </summary>
     public object CommandParameter
     {
-        get => (string)GetValue(CommandParameterProperty);
+        get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
 
@@ -131,10 +134,21 @@
     /// The tap's parameter is stored in CommandParameter before the command is checked. The bound
     /// command then receives the value supplied by whichever gesture fired.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The event that called this handler does not carry <see cref="TappedEventArgs"/>.
+    /// </exception>
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        if (e is not TappedEventArgs tapped)
+        {
+            var received = e?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"{nameof(AuthFooterControl)} expected {nameof(TappedEventArgs)} but received {received}.",
+                nameof(e));
+        }
+
         // handle the Tap
-        CommandParameter = (e as TappedEventArgs).Parameter;
+        CommandParameter = tapped.Parameter;
 
         // Without a bound command, or when CanExecute refuses the parameter, the tap only updates
         // CommandParameter.
